The status page repeats itself in ways that make it easy to get out of step. The localized "connected/disconnected/unknown" text is chosen in three separate places. The firmware failure message is picked by a long switch that only maps result codes to resource keys. The three run-hour lines are built the same way three times. The update status text is localized in two places that treat an empty tag differently. I want each of these decisions made in one place, with the same output as today. The one intended difference is that a language change with no pending status leaves the status text empty instead of a lookup result.

This view model turns instrument and transport state into display strings, and several of those conversions are written out more than once. The clearest case is the connection status text. `UpdateUSBConnection` picks "ConnectionStatusConnected" or "ConnectionStatusDisconnected" for USB, and `UpdateBTConnection` makes the same choice for Bluetooth. `SetLanguageStrings` then rebuilds both strings from the `ConnectionStatus` enum with two more if/else-if/else chains that also cover `Unknown`. That is four copies of one mapping. If a resource key is renamed or a state is added, every copy has to change together.

I want one private method that takes a `ConnectionStatus` and returns its localized text. A switch on the enum with a default that returns "ConnectionStatusUnknown" gives the same results as the chains in `SetLanguageStrings`, including the Unknown branch. The two connection methods then become "set the enum from the transport, then set the string from the enum". `SetLanguageStrings` becomes two calls. The USB and Bluetooth branches of `SetLanguageStrings` already work from the enum alone, so they can call the helper directly.

The USB method needs care because its branches also drive `EnableUpdate`. When USB is connected, updating is enabled only if `Transport.FirmwareUpdate` is false. When it is disconnected, `EnableUpdate` is set to false. I keep that branch as it is and only move the status and string assignments ahead of it. I read `Transport.USBConnected` once into a local and use it for both the status and the branch. Reading the property twice could give two different answers if the link drops between the reads, and then the status and the update lock could disagree. The original reads it once, and I want the same guarantee. The order of assignments stays as it was: `USBStatus`, then `USBStatusString`, then `EnableUpdate`.

The Bluetooth method has no side effects beyond its two properties, so it becomes a conditional for the enum followed by the helper call. For example, with USB connected and no firmware update running, today's code sets `USBStatus` to `Connected`, sets `USBStatusString` to the "ConnectionStatusConnected" resource, and sets `EnableUpdate` to true. The new code produces exactly those three values in the same order. With Bluetooth down, both versions give `Disconnected` and the "ConnectionStatusDisconnected" text.

The second duplication is the failure switch in `bwSoftwareUpdate_DoWork`. Every case does the same thing: `msg = LocRM.GetString(someKey)`. Only the key depends on `frc`. `BadSize` and `InvalidPackage` share a key, `InternalError` and `EraseFailed` share another, and `CannotProgram`, `Invalid` and anything unlisted go to "ProgrammingFailedUnexpectantlyString". That is a table, not control flow. I move it into a dictionary from `FlashingResponseCode` to resource key, placed next to `cultureTable` in the immutables region. I also add a constant for the fallback key. At failure time the code does a `TryGetValue`, falls back to the default key when the code is not listed, and performs one lookup.

I leave `CannotProgram` and `Invalid` out of the table on purpose. They used to sit on the default label, and leaving them out sends them to the same fallback without listing that key twice. A comment on the table says so, so nobody later reads the missing entries as an oversight. The appended "\nCode: " plus the integer value stays, along with its comment, so the dialog body is unchanged. For example, a result of `EraseFailed` gives "ProgrammingInterruptedRestartInstrumentString" localized and then the code suffix, both before and after. A result of `Invalid` gives the unexpected-failure text before and after.

The third place is `UpdateTimeMeterDisplay`. It calls `CommandsToInstrument.GetTimeMeter(Transport, ...)` and appends `hourStr` three times, each spread over three lines. A small helper that takes the `TimeMeterTypes` value and the suffix makes each assignment one line. The suffix is still computed once per refresh, so the resource lookup for "Hours" is not repeated. The call order (On, then PurgePump, then SamplePump) stays, which matters because each call is a round trip to the instrument. If the instrument reports "120" for the On meter in English, the result is still "120 Hours".

The fourth place is the update status text, and it is the only one where behaviour changes slightly. The `UpdateStatusTag` setter maps an empty tag to "" and does a resource lookup otherwise. `SetLanguageStrings` skips that check and calls `LocRM.GetString(UpdateStatusTag)` directly, as its own comment admits. With a `ResourceManager`, an empty key most likely finds no resource and gives null, so after a language switch with no pending status, `UpdateStatus` probably becomes null where the setter would have produced "". A null tag, if one ever reached that path, would make the lookup throw. I move the check into one helper that both places call, so the two paths cannot drift apart.

That difference is the one I name in the task. Nothing inside this class tells null from empty. `bwSoftwareUpdate_RunWorkerCompleted` tests `String.IsNullOrEmpty(UpdateStatus)`, and a WPF binding shows both as blank, so I do not expect anyone to notice. The comment in `SetLanguageStrings` that points out the inconsistency becomes false once it is fixed, so I rewrite it to say that the status is re-read through the same path the setter uses. The "empty tag clears the text" comment moves into the helper, where the check now lives.

I considered other ways and rejected them. One is to make `USBStatusString` and `BluetoothStatusString` computed properties derived from the enums. That would remove the stored strings entirely, but the XAML probably binds to them, and change notification would then have to be raised by hand for both the enum and the string. That is a larger and riskier change to the public surface than this cleanup calls for.

Another is to drive the long run of label assignments in `SetLanguageStrings` by reflection, since each property name matches its resource key. That is clever, but it hides which keys are used and breaks silently on a rename, so I leave those lines alone. I also keep `ConnectionStatus` and every public property name unchanged, because the view locator resolves this class from the container and the report view model holds a reference to it. Those may read these properties.

For edge cases, the connection helper's default branch covers `Unknown` and any future enum member in the same way the old else branches did. The dictionary is an instance field like `cultureTable` and is never modified, so reading it from the worker thread is safe. `FlashingResponseCode` is already used in this file, so no new import is needed. The time meter helper returns a string built by concatenation, which works whatever `GetTimeMeter` returns, exactly as the inline code did.

A test should pin down each mapping. Connected, Disconnected and Unknown should each give their resource text, both through the transport-driven update and after a language change. `EnableUpdate` should still stay false when USB connects while `FirmwareUpdate` is true, and become false on disconnect. The flash failure message should be checked for each listed code, plus `CannotProgram`, `Invalid` and an out-of-range value, all with the "\nCode: n" suffix. A language change with an empty status tag should leave `UpdateStatus` as an empty string rather than null.

@@ -60,6 +60,23 @@
             { Languages.Dutch, "nl" }
         };
 
+        // Resource keys for firmware update failure messages. Codes not listed here, such as
+        // CannotProgram and Invalid, use flashFailureDefaultKey.
+        private Dictionary<FlashingResponseCode, string> flashFailureTable = new Dictionary<FlashingResponseCode, string>()
+        {
+            { FlashingResponseCode.BadSize, "PackageCorruptUnableToUpdateInstrumentString" },
+            { FlashingResponseCode.InvalidPackage, "PackageCorruptUnableToUpdateInstrumentString" },
+            { FlashingResponseCode.InternalError, "ProgrammingInterruptedRestartInstrumentString" },
+            { FlashingResponseCode.EraseFailed, "ProgrammingInterruptedRestartInstrumentString" },
+            { FlashingResponseCode.IncompatiblePkg, "ProgrammingFailedPackageFileNotMeantForInstrumentString" },
+            { FlashingResponseCode.IncompatibleCPU, "PackageFileIncompatibleWithThisInstrumentString" },
+            { FlashingResponseCode.CommFailed, "CommunicationFailedProgrammingFailedString" },
+            { FlashingResponseCode.ModeChangeFailed, "InstrumentCannotBeProgrammedString" },
+            { FlashingResponseCode.Failure, "InstrumentFailedToProgramProperlyString" }
+        };
+
+        private const string flashFailureDefaultKey = "ProgrammingFailedUnexpectantlyString";
+
         #endregion IMMUTABLES
 
         #region MUTABLES
@@ -488,17 +505,22 @@
             private set
             {
                 Set(ref m_sUpdateStatusTag, value);
-                // An empty tag clears the text instead of making a resource lookup with an empty
-                // key.
-                if (String.IsNullOrEmpty(value))
-                {
-                    UpdateStatus = "";
-                }
-                else
-                {
-                    UpdateStatus = LocRM.GetString(UpdateStatusTag);
-                }
-            }
+                UpdateStatus = LocalizeStatusTag(value);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for an update status tag
+        /// </summary>
+        private string LocalizeStatusTag(string tag)
+        {
+            // An empty tag clears the text instead of making a resource lookup with an empty
+            // key.
+            if (String.IsNullOrEmpty(tag))
+            {
+                return "";
+            }
+            return LocRM.GetString(tag);
         }
 
         /// <summary>
@@ -641,10 +663,13 @@
 
         private void UpdateUSBConnection()
         {
-            if (Transport.USBConnected)
-            {
-                USBStatus = ConnectionStatus.Connected;
-                USBStatusString = LocRM.GetString("ConnectionStatusConnected");
+            // Read once so the status and the update lock agree.
+            bool connected = Transport.USBConnected;
+            USBStatus = connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+            USBStatusString = ConnectionStatusText(USBStatus);
+
+            if (connected)
+            {
                 // While a firmware update runs, reconnect events must not re-enable the update
                 // command.
                 if (!Transport.FirmwareUpdate)
@@ -654,8 +679,6 @@
             }
             else
             {
-                USBStatus = ConnectionStatus.Disconnected;
-                USBStatusString = LocRM.GetString("ConnectionStatusDisconnected");
                 // Unplugging USB disables updates, since flashing uses only the USB transport.
                 EnableUpdate = false; //lock firmware prog. if disconn
             }
@@ -663,15 +686,23 @@
 
         private void UpdateBTConnection()
         {
-            if (Transport.BluetoothConnected)
-            {
-                BluetoothStatus = ConnectionStatus.Connected;
-                BluetoothStatusString = LocRM.GetString("ConnectionStatusConnected");
-            }
-            else
-            {
-                BluetoothStatus = ConnectionStatus.Disconnected;
-                BluetoothStatusString = LocRM.GetString("ConnectionStatusDisconnected");
+            BluetoothStatus = Transport.BluetoothConnected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+            BluetoothStatusString = ConnectionStatusText(BluetoothStatus);
+        }
+
+        /// <summary>
+        /// Localized text for a connection status
+        /// </summary>
+        private string ConnectionStatusText(ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Connected:
+                    return LocRM.GetString("ConnectionStatusConnected");
+                case ConnectionStatus.Disconnected:
+                    return LocRM.GetString("ConnectionStatusDisconnected");
+                default:
+                    return LocRM.GetString("ConnectionStatusUnknown");
             }
         }
 
@@ -729,38 +760,12 @@
                     {
                         if (!CommandsToInstrument.FlashApplication(Transport.UsbTransport, path, ref bwSoftwareUpdate, out frc, out mc))
                         {
-                            string msg = "";
-                            switch (frc)
+                            string key;
+                            if (!flashFailureTable.TryGetValue(frc, out key))
                             {
-                                case FlashingResponseCode.BadSize:
-                                case FlashingResponseCode.InvalidPackage:
-                                    msg = LocRM.GetString("PackageCorruptUnableToUpdateInstrumentString");
-                                    break;
-                                case FlashingResponseCode.InternalError:
-                                case FlashingResponseCode.EraseFailed:
-                                    msg = LocRM.GetString("ProgrammingInterruptedRestartInstrumentString");
-                                    break;
-                                case FlashingResponseCode.IncompatiblePkg:
-                                    msg = LocRM.GetString("ProgrammingFailedPackageFileNotMeantForInstrumentString");
-                                    break;
-                                case FlashingResponseCode.IncompatibleCPU:
-                                    msg = LocRM.GetString("PackageFileIncompatibleWithThisInstrumentString");
-                                    break;
-                                case FlashingResponseCode.CommFailed:
-                                    msg = LocRM.GetString("CommunicationFailedProgrammingFailedString");
-                                    break;
-                                case FlashingResponseCode.ModeChangeFailed:
-                                    msg = LocRM.GetString("InstrumentCannotBeProgrammedString");
-                                    break;
-                                case FlashingResponseCode.Failure:
-                                    msg = LocRM.GetString("InstrumentFailedToProgramProperlyString");
-                                    break;
-                                case FlashingResponseCode.CannotProgram:
-                                case FlashingResponseCode.Invalid:
-                                default:
-                                    msg = LocRM.GetString("ProgrammingFailedUnexpectantlyString");
-                                    break;
+                                key = flashFailureDefaultKey;
                             }
+                            string msg = LocRM.GetString(key);
                             // The numeric code is appended so that causes sharing one message can
                             // still be told apart, e.g. "...\nCode: 7".
                             e.Result = msg + "\nCode: " + (int)frc;
@@ -853,6 +858,14 @@
         }
 
         /// <summary>
+        /// Query one time meter and format it with the hours suffix
+        /// </summary>
+        private string TimeMeterText(TimeMeterTypes type, string hourStr)
+        {
+            return CommandsToInstrument.GetTimeMeter(Transport, type) + hourStr;
+        }
+
+        /// <summary>
         /// Write the time meter display
         /// </summary>
         private void UpdateTimeMeterDisplay()
@@ -860,15 +873,9 @@
             // Each meter value gets a localized hours suffix, e.g. "120" becomes "120 Hours" in
             // English.
             string hourStr = " " + LocRM.GetString("Hours");
-            InstrumentTime = CommandsToInstrument.GetTimeMeter(
-                Transport, TimeMeterTypes.On) +
-                hourStr;
-            PurgePumpTime = CommandsToInstrument.GetTimeMeter(
-                Transport, TimeMeterTypes.PurgePump) +
-                hourStr;
-            SamplePumpTime = CommandsToInstrument.GetTimeMeter(
-                Transport, TimeMeterTypes.SamplePump) +
-                hourStr;
+            InstrumentTime = TimeMeterText(TimeMeterTypes.On, hourStr);
+            PurgePumpTime = TimeMeterText(TimeMeterTypes.PurgePump, hourStr);
+            SamplePumpTime = TimeMeterText(TimeMeterTypes.SamplePump, hourStr);
         }
 
         /// <summary>
@@ -919,37 +926,14 @@
             LanguageLabel = LocRM.GetString("LanguageLabel");
             Copyright = LocRM.GetString("Copyright");
 
-            // UpdateStatus is re-read under the new culture. An empty tag is passed straight to
-            // the lookup here, unlike in the UpdateStatusTag setter.
-            UpdateStatus = LocRM.GetString(UpdateStatusTag);
+            // UpdateStatus is re-read under the new culture, the same way the UpdateStatusTag
+            // setter does it, so an empty tag gives an empty status.
+            UpdateStatus = LocalizeStatusTag(UpdateStatusTag);
 
             // Status strings are rebuilt from the enum state, because the stored strings keep the
             // old language.
-            if (USBStatus == ConnectionStatus.Connected)
-            {
-                USBStatusString = LocRM.GetString("ConnectionStatusConnected");
-            }
-            else if (USBStatus == ConnectionStatus.Disconnected)
-            {
-                USBStatusString = LocRM.GetString("ConnectionStatusDisconnected");
-            }
-            else
-            {
-                USBStatusString = LocRM.GetString("ConnectionStatusUnknown");
-            }
-
-            if (BluetoothStatus == ConnectionStatus.Connected)
-            {
-                BluetoothStatusString = LocRM.GetString("ConnectionStatusConnected");
-            }
-            else if (BluetoothStatus == ConnectionStatus.Disconnected)
-            {
-                BluetoothStatusString = LocRM.GetString("ConnectionStatusDisconnected");
-            }
-            else
-            {
-                BluetoothStatusString = LocRM.GetString("ConnectionStatusUnknown");
-            }
+            USBStatusString = ConnectionStatusText(USBStatus);
+            BluetoothStatusString = ConnectionStatusText(BluetoothStatus);
         }
     }
 }
